The DirectX view tests only ever run against a 300x200 host, so a view that ignored the host's real size and always used a 300-wide viewport would still pass. Let the tests host the view at other sizes, both landscape and portrait, and check that the viewport takes the host's width and that all seat quads are still built. The existing 300x200 scenario must stay as it is.

The helper `Host` builds a `NativeWindow` without running its constructor, writes a handle and a size into its fields, then invokes `RenderHost_SizeChanged` and initialises DirectX. The size it writes is the literal `new Size(300, 200)`, and its comment ties that to a viewport width of 300 checked further down. With a single size, that check cannot tell a viewport that follows the host from one that happens to be 300 wide. The cause is simply that the helper offers no way to ask for anything else.

I give `Host` two optional parameters, `width` and `height`, defaulting to 300 and 200. A plain `Host(view)` call then still writes `Size(300, 200)`, so the existing scenario gets the same host as today, while a call such as `Host(view, 640, 480)` writes `Size(640, 480)`. Turning the whole existing test into a parameterised one is the other option, but it also renders frames and waits on the background thread, and repeating that for every size buys nothing for this question. A separate, shorter theory says what it is about and leaves the long scenario alone.

The theory uses two sizes, 640x480 and 240x320. Neither width is 300, so a hard-coded width fails both cases. One is landscape and the other portrait, with four different numbers, so a view that mixed up width and height would give 480 where 640 is expected, or 320 where 240 is expected. I assert only the width, because that is the dimension the helper's comment already relies on; a swap of the two still shows up through it.

I read the viewport after the second `Display` call, the one that changes the zoom to `NiveauZoom.Ajuste`, since that resets the device and rebuilds the vertex buffer. A size that was right at initialisation but lost on the reset is then caught as well. I also check that the buffer holds 4 * 4 vertices, one quad for each of the four seeded seats, because the host size should have no influence on how many seats are drawn. The colours do not depend on the size either, so I do not repeat them here.

No frame is rendered in the theory, so it needs neither a bitmap nor a wait, and the background load, which probably starts only with the first frame, should not come into play. The controller sits in a `using` block; I leave the explicit `Cleanup` call and the `Disposed` check to the existing test, which already pins them down. The helper's summary and its comment about the width of 300 both become wrong once the size varies, so they have to be reworded along with it. That the view passes at both new sizes still has to be checked by running the tests.

@@ -25,19 +25,19 @@
 		const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
 		/// <summary>
-		/// Gives the view a 300x200 host with a handle, as RenderViewDirectX.AssignHandle does after
-		/// the NativeWindow: no real window here.
+		/// Gives the view a host of the given size (300x200 by default) with a handle, as
+		/// RenderViewDirectX.AssignHandle does after the NativeWindow: no real window here.
 		/// </summary>
-		static void Host(RenderViewDirectX view)
+		static void Host(RenderViewDirectX view, int width = 300, int height = 200)
 		{
 			// GetUninitializedObject skips the constructor, so no window is created; a non-zero
 			// handle and the size are set directly into the fields.
 			NativeWindow host = (NativeWindow) FormatterServices.GetUninitializedObject(typeof(NativeWindow));
 			typeof(System.Windows.Forms.NativeWindow).GetField("window_handle", Private).SetValue(host, (IntPtr) 1);
-			typeof(NativeWindow).GetField("size", Private).SetValue(host, new Size(300, 200));
+			typeof(NativeWindow).GetField("size", Private).SetValue(host, new Size(width, height));
 			typeof(RenderView).GetField("renderHost", Private).SetValue(view, host);
-			// The size handler runs before InitialiseDirectX, and the viewport width of 300
-			// checked below matches this host.
+			// The size handler runs before InitialiseDirectX, and the viewport width checked in
+			// the tests matches this host.
 			typeof(RenderViewDirectX).GetMethod("RenderHost_SizeChanged", Private).Invoke(view, new object[] { host, EventArgs.Empty });
 			view.InitialiseDirectX();
 		}
@@ -87,5 +87,27 @@
 				Assert.True(device.Disposed);
 			}
 		}
+
+		[Theory]
+		[InlineData(640, 480)]
+		[InlineData(240, 320)]
+		public void The_DirectX_view_sizes_its_viewport_to_the_host(int width, int height)
+		{
+			using (RendererControler c = db.Controler(PlanFixture.Representation))
+			{
+				c.Display(-1, NiveauZoom.Tous, false, RenderType.VenteDirectX, false);
+				RenderViewDirectX view = (RenderViewDirectX) c.RenderView;
+				Host(view, width, height);
+				// the zoom change resets the device, which must keep the size of the host
+				c.Display(-1, NiveauZoom.Ajuste, false, RenderType.VenteDirectX, false);
+
+				Device device = (Device) typeof(RenderViewDirectX).GetField("d3dDevice", Private).GetValue(view);
+				Assert.Equal(width, device.Viewport.Width);
+				// The four seats keep their quads whatever the size of the host.
+				VertexBuffer buffer = (VertexBuffer) typeof(RenderViewDirectX).GetField("vertexBuffer", Private).GetValue(view);
+				CustomVertex.PositionColoredTextured[] verts = (CustomVertex.PositionColoredTextured[]) buffer.Data.Written[0];
+				Assert.Equal(4 * 4, verts.Length);
+			}
+		}
 	}
 }
